When a compatibility flag cannot be built, `CompatibilityFlagFactoryXSD0_13.Create` returns null and says nothing about why. A missing data type definition, an unsupported type, a value that does not parse and a parse result of the wrong type all look the same, so whoever maintains a device description has to debug the interpreter to find the faulty entry.

Each of these failures should leave a warning in the .NET trace output that identifies the flag, quotes its value text and states the specific reason. `Create` must still return null in these cases, and flags that build today must be unaffected.

`Create` signals failure only through null. If no listed type matches the definition, it reaches the final `return null`. If the parser's result is not a `TType`, `CreateAndParse` returns null as well. Nothing is recorded at either point, although each one knows exactly what went wrong.

The null is easy to lose further on. The compatibility flags interpreter passes the result of `Create` straight to `returnValue.Add`, with no check in between. A failed flag therefore probably ends up as a null element, and whatever trouble it causes appears later, far from the id, key and text that would explain it. The factory is the last place where all of those facts are together, so the message belongs here.

The most direct alternative is to throw an exception with a good message. I decide against it because the file's header comment states that failures handled here come back as null rather than as an exception. Throwing would let one unusable flag stop the interpretation of a description that gets through this step today. That may be a sensible policy one day, but it is a decision for the callers too. Handing the reason back through an extra parameter would be compatible, yet it would report nothing until a caller was changed to use it. A trace warning keeps the return contract and is useful at once, so I use `Trace.TraceWarning` from `System.Diagnostics`.

The end of `Create` covers three situations that need different wording. The definition can be null, the definition can exist with a null `Type`, or the `Type` can be a real one that is not in the list, such as string or decimal. The first two suggest a problem in resolving the data type, while the third says that the description asks for something the factory does not support. `DescribeUnmatchedType` tells them apart, and it runs only after every comparison has failed, so the order of the type checks does not change.

A parse failure has two forms. The pattern test `flagValueObject is TType flagValue` rejects a null result and also a value boxed as another type. The first usually points to bad text, the second to a disagreement between the definition and the parser. `DescribeParseFailure` names the expected type in both cases, and for the second it also names the type that actually came back. I use full type names throughout, so that two types with the same short name cannot be confused.

The text needs some care. For numeric types, `CreateAndParse` receives only the pair that `StringCleanup` produces, and its text may differ from what the description contains. Someone searching the XML needs the raw text, whereas someone examining the parse needs the cleaned text and its `NumberType`. I therefore pass `valueText` along as a separate argument and put both in the message. The bool and `EnumEntry` calls need the same argument, although there the two texts are identical because the pair wraps the raw text directly.

Take flag id 7 with key `Mode`, value text `abc` and a definition whose `Type` is string. Under the present lines the result is null and nothing else happens. Under the new lines the result is still null, and the trace receives "Compatibility flag 7 'Mode' with value text 'abc' was not created: the type System.String is not supported for compatibility flags."

Now take the same id and key with text `12` and a byte definition, and suppose that the cleanup yields `Decimal` with `12` and that the parser returns a boxed int. The pattern test fails, so the present lines give a bare null. The new lines also give null, but the reason in the warning reads "parsing '12' (Decimal) as System.Byte gave a value of type System.Int32". With a null result instead of the boxed int, the reason ends in "gave no value".

A few inputs could spoil the message itself. A null `valueText` is reported as "no value text", so it cannot be mistaken for an empty string, which appears as an empty pair of quotes. Value text may contain braces, so I pass the finished string to the single-argument overload of `TraceWarning`, which does not treat it as a format string. A null key simply appears as empty quotes, and the id still identifies the flag.

There are limits to accept. Exceptions thrown inside `StringCleanup` or `ParseValue` still propagate exactly as they do now, because I would have to check what those methods throw before deciding how to treat it. Trace calls are also compiled only when the `TRACE` symbol is defined. SDK-style projects define it by default, but the project settings should be checked. The header comment and the summary of `Create` both describe the null result, so both need to mention the warning.

A test should attach a `TraceListener`, call `Create` and check both the return value and the message. The cases worth fixing are a null definition, a definition with a null `Type`, a string definition and a text that the parser rejects, each returning null with exactly one warning that contains the id, the key and its own reason. A valid bool and a valid numeric flag should return a flag and write no warning. I would also include a value text with braces, to hold on to the choice of overload.

@@ -5,10 +5,12 @@
  * Bool and EnumEntry instead wrap the raw text as Decimal. Both paths meet in CreateAndParse,
  * which hands the pair to DeviceXmlInterpreterXSD0_13.ParseValue and wraps a matching result in a
  * CompatibilityFlag. Every failure handled here, from an unknown type to a result of the wrong
- * type, comes back as null rather than an exception.
+ * type, comes back as null rather than an exception, and is written as a trace warning that names
+ * the flag and the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zallevia.Commissioning.Common.Extensions;
 using Zallevia.ProductDefinition.EngpXmlHandling.Enumerations;
 using Zallevia.ProductDefinition.EngpXmlHandling.PropertyDefinitions.AssociationDefinition.CompatibilityFlag;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Compares the Type for exact equality, so only the twelve listed types are accepted. A
         /// null definition makes every check false and falls through to the null at the end, as
-        /// does any other type such as string or decimal.
+        /// does any other type such as string or decimal. Whenever null is returned, a trace warning
+        /// tells which of the possible reasons applied.
         /// </summary>
         public static ICompatibilityFlag Create(uint id, string key, IDataTypeDefinition dataTypeDefinition, string valueText)
         {
@@ -30,7 +33,7 @@
             {
                 // Booleans skip the cleanup step, so the text reaches the parser exactly as read,
                 // tagged as Decimal.
-                return CreateAndParse<bool>(id, key, dataTypeDefinition, new KeyValuePair<NumberType, string>(NumberType.Decimal, valueText));
+                return CreateAndParse<bool>(id, key, dataTypeDefinition, valueText, new KeyValuePair<NumberType, string>(NumberType.Decimal, valueText));
             }
             if (dataTypeDefinition?.Type == typeof(byte))
             {
@@ -76,8 +79,10 @@
             {
                 // Enumeration values also skip cleanup, and the raw text goes to the parser tagged
                 // as Decimal.
-                return CreateAndParse<EnumEntry>(id, key, dataTypeDefinition, new KeyValuePair<NumberType, string>(NumberType.Decimal, valueText));
+                return CreateAndParse<EnumEntry>(id, key, dataTypeDefinition, valueText, new KeyValuePair<NumberType, string>(NumberType.Decimal, valueText));
             }
+
+            ReportMissingFlag(id, key, valueText, DescribeUnmatchedType(dataTypeDefinition));
             return null;
         }
 
@@ -87,10 +92,13 @@
             // The cleanup result is a NumberType and text pair, which is what CreateAndParse takes
             // in place of the raw string.
             var numberAndTypeText = DeviceXmlInterpreterXSD0_13.StringCleanup(valueText);
-            return CreateAndParse<TType>(id, key, dataTypeDefinition, numberAndTypeText);
+            return CreateAndParse<TType>(id, key, dataTypeDefinition, valueText, numberAndTypeText);
         }
+
+        // valueText is the text as read and only serves the failure message; defaultValueString is
+        // what gets parsed.
         private static CompatibilityFlag CreateAndParse<TType>(uint id, string key,
-            IDataTypeDefinition dataTypeDefinition, KeyValuePair<NumberType, string> defaultValueString)
+            IDataTypeDefinition dataTypeDefinition, string valueText, KeyValuePair<NumberType, string> defaultValueString)
         {
             var flagValueObject = DeviceXmlInterpreterXSD0_13.ParseValue(dataTypeDefinition, defaultValueString, default(TType));
             // The pattern test turns both a null result and a result boxed as another type into
@@ -101,7 +109,40 @@
                 return new CompatibilityFlag(id, key, dataTypeDefinition, flagValue);
             }
 
+            ReportMissingFlag(id, key, valueText, DescribeParseFailure(typeof(TType), flagValueObject, defaultValueString));
             return null;
+        }
+
+        private static string DescribeUnmatchedType(IDataTypeDefinition dataTypeDefinition)
+        {
+            if (dataTypeDefinition == null)
+            {
+                return "it has no data type definition";
+            }
+            if (dataTypeDefinition.Type == null)
+            {
+                return "its data type definition has no runtime type";
+            }
+            return $"the type {dataTypeDefinition.Type.FullName} is not supported for compatibility flags";
+        }
+
+        private static string DescribeParseFailure(Type expectedType, object parsedValue,
+            KeyValuePair<NumberType, string> parsedText)
+        {
+            var attempt = $"parsing '{parsedText.Value}' ({parsedText.Key}) as {expectedType.FullName}";
+            if (parsedValue == null)
+            {
+                return $"{attempt} gave no value";
+            }
+            return $"{attempt} gave a value of type {parsedValue.GetType().FullName}";
+        }
+
+        private static void ReportMissingFlag(uint id, string key, string valueText, string reason)
+        {
+            var valueDescription = valueText == null ? "no value text" : $"value text '{valueText}'";
+            // The single-argument overload takes the message literally, so braces in the value text
+            // are not read as format items.
+            Trace.TraceWarning($"Compatibility flag {id} '{key}' with {valueDescription} was not created: {reason}.");
         }
     }
 }
